The custom convolution filter assumes every locked bitmap is a tightly packed, top-down buffer of width × 4 bytes per row. It ignores the Stride that GDI+ reports. If a source bitmap wraps a bottom-up buffer, the stride is negative and the initial copy is handed a negative byte count. Neighbour lookups and the output walk would also land in the wrong rows.

The filter should honour each locked bitmap's own row layout. Then any Format32bppArgb bitmap GDI+ accepts is copied and filtered correctly. Results for ordinary bitmaps must stay exactly as they are.

The filter locks three buffers: the source, the new destination and the backup copy. It then treats all of them as if row y starts at Scan0 + width × 4 × y. Apply copies the source into the destination with a single memcpy of srcData.Stride * srcHeight bytes. ProcessFilter walks the destination with one pointer that only ever moves forward by 4. GetBits computes neighbour offsets into the backup as (bwidth * y + x) * 4. None of these uses the stride of the buffer it is actually addressing, apart from the one multiplication in Apply.

For a 32-bit bitmap a row is width × 4 bytes, already a multiple of four. A freshly allocated GDI+ bitmap therefore usually has a positive stride equal to that. This is why the code works for the common case.

The assumption breaks when the source bitmap was built over caller memory with a negative stride, which is a bottom-up layout. Take a 3 × 2 image with stride −12. The present copy asks memcpy for −12 × 2 = −24 bytes, which the native side sees as an enormous length. Even if the copy succeeded, walking forward from Scan0 would run off the first row into memory that is not the second row. A padded positive stride, where GDI+ permits one, would put GetBits and the output pointer out of step with the real rows in the same way.

The fix is to make every address come from the stride of the buffer it points into. In Apply the single bulk copy becomes a loop over rows. Each iteration copies srcWidth × 4 bytes from srcData.Scan0 + srcData.Stride × y to dstData.Scan0 + dstData.Stride × y. I keep using AForge.Imaging.Win32.memcpy with IntPtr arguments, as the file already does. I build the row addresses with new IntPtr on a 64-bit sum so large images cannot overflow an int.

In ProcessFilter the output pointer is recomputed at the start of each row from data.Stride. It still steps by 4 only within that row. After the backup is locked, its stride is stored in a new field next to bwidth and bheight. GetBits then returns bstride * y + x * 4 instead of assuming packed rows. The edge test keeps using bwidth and bheight, which ProcessFilter still sets, so the window clamping is unchanged.

I considered a smaller fix that only takes Math.Abs of the stride in the memcpy count. I rejected it. It would copy the right number of bytes but starting at the last row of a bottom-up image, and it would leave GetBits and the output walk addressing the buffers incorrectly.

I also considered computing offsets from the source stride alone. That fails because the backup comes from new Bitmap(srcImg) and the destination is freshly allocated, so each probably has its own layout. Each buffer has to be addressed with its own stride. That is why GetBits reads the backup's stride and the output walk reads data.Stride.

For an ordinary 120 × 120 bitmap with stride 480, GetBits(5, 2) gives (120 × 2 + 5) × 4 = 980 today. Under the new formula it gives 480 × 2 + 5 × 4 = 980, the same value. The row copy moves 120 rows of 480 bytes, the same 57 600 bytes as before. The output pointer at row y starts at Scan0 + 480y, exactly where the continuous walk reached it. So every existing caller, including the effect function that constructs CustomFilter and calls Apply, gets identical pixels.

For the bottom-up 3 × 2 example, the new code copies 12 bytes for row 0 from Scan0 and 12 bytes for row 1 from Scan0 − 12. The output and neighbour reads then follow the destination's and backup's own strides.

The header comment says GetBits relies on bwidth and bheight. That stops being true, so it needs to say the stride is also set there. The comments in the pixel loop and in GetBits that describe packed rows need the same correction.

A test should filter a bitmap created over a caller-owned buffer with a negative stride, using a 3 × 3 kernel of ones and divisor 9. It should check that the result matches filtering the same pixels held in a normal bitmap. A second case should confirm that a uniform image of value 90 still comes out as 90 everywhere.

@@ -2,8 +2,8 @@
  * Applies a square convolution kernel to a 32-bit ARGB bitmap and returns a new bitmap. Apply
  * copies the source into the output and into backupImage. ProcessFilter walks the output, and
  * ProcessPixel rewrites each pixel's first three bytes from a weighted sum of neighbours read from
- * the backup, leaving the copied alpha byte. ProcessFilter sets bwidth and bheight, which GetBits
- * and the edge test rely on.
+ * the backup, leaving the copied alpha byte. ProcessFilter sets bwidth and bheight, which the edge
+ * test relies on, and the backup stride, which GetBits relies on.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
         Bitmap backupImage;
 
         int bwidth = 120, bheight = 120;
+
+        // Byte distance between rows of the locked backup copy; may be negative. Set by
+        // ProcessFilter.
+        int bstride = 480;
 
         private int m_nOffset = 0;
 
@@ -99,9 +103,9 @@
 
         private int GetBits(int x, int y)
         {
-            // Byte offset of (x, y) for four bytes per pixel with rows packed at bwidth pixels
-            // each.
-            return (bwidth * y + x) * 4;
+            // Byte offset of (x, y) for four bytes per pixel, with rows bstride bytes apart as
+            // reported by the locked backup copy.
+            return bstride * y + x * 4;
         }
 
         /// <summary>
@@ -135,8 +139,15 @@
                 new Rectangle(0, 0, srcWidth, srcHeight),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
-            // copy image data wihout filtering
-            AForge.Imaging.Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * srcHeight);
+            // copy image data wihout filtering, row by row because the two strides may differ
+            // in padding or sign
+            for (int y = 0; y < srcHeight; y++)
+            {
+                AForge.Imaging.Win32.memcpy(
+                    new IntPtr(dstData.Scan0.ToInt64() + (long)dstData.Stride * y),
+                    new IntPtr(srcData.Scan0.ToInt64() + (long)srcData.Stride * y),
+                    srcWidth * 4);
+            }
 
             // process convolution image data
             ProcessFilter(dstData);
@@ -155,18 +166,23 @@
             // order and would otherwise feed filtered values into later pixels.
             BitmapData bkup = backupImage.LockBits(new Rectangle(0, 0, bwidth, bheight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
+            bstride = bkup.Stride;
+
             byte* basicPtr;
-            byte* ptr = (byte*)data.Scan0.ToPointer();
+            byte* dstBase = (byte*)data.Scan0.ToPointer();
             basicPtr = (byte*)bkup.Scan0.ToPointer();
 
             // scans each line
             for (int y = 0; y < bheight; y++)
             {
+                // Each row starts at Scan0 plus y times the output stride, which may be padded
+                // or negative.
+                byte* ptr = dstBase + (long)data.Stride * y;
+
                 // scans each pixel
                 for (int x = 0; x < bwidth; x++, ptr += 4)
                 {
-                    // ptr advances four bytes per pixel through the whole buffer, matching the
-                    // packed-row layout GetBits assumes.
+                    // ptr advances four bytes per pixel within the current row only.
                     ProcessPixel(x, y, ptr, basicPtr);
                 }
             }
